The hero name and the coloured attribute values each spell out the whole translation call twice, though only the key differs between the branches. State each lookup once so the two cases cannot drift apart, with every displayed text staying exactly as it is.

The hero name is set in an if/else on skin.skinIndex, and both arms assign heroName.text from the same GetTranslation call. The only real decision is the key: "playername_" plus charID when the index is 1, "skinname_" plus skin.id otherwise. SetLabelColor has the same shape. Its last two returns both format fValue through a translated string and differ only in GAMECOLOR_RED against GAMECOLOR_WHITE. The red return also carries a stray second semicolon, which is harmless but shows how copied lines diverge.

I want each branch to choose only what varies, so a conditional expression picks the key and a single statement does the lookup. A shared helper around GetTranslation is tempting, but one place uses the translation directly and the other passes it to string.Format, so a helper would add a name without removing much. A local variable in each place is enough, and it puts the condition right beside the keys it selects.

The conditions must carry over exactly. With skinIndex 1 and charID 12, the present lines look up "playername_12", and the new ones build that same key. With skinIndex 2 and skin.id 1203, both give "skinname_1203". In SetLabelColor, 50 satisfies the >= test and takes GAMECOLOR_RED before and after, while 49.5 takes GAMECOLOR_WHITE. The early return for 0 stays ahead of the key choice, so a zero value still yields an empty string without any lookup. Only the chosen key is built and translated, once per call, as today.

The comment above the name branch describes which key each skin gets, and it remains true. No signature changes, so nothing that calls SetLabelColor needs attention. A test should pin the boundary values 0, 49.5 and 50 for the label, and one skin with index 1 beside one with another index for the name, since a swapped arm in either conditional is the one realistic mistake here.

@@ -168,14 +168,8 @@
 
 		// A skin with skinIndex 1 shows the player's own name key. Any other skin shows the skin's
 		// name key.
-		if (skin.skinIndex == 1)
-		{
-			heroName.text = I2.Loc.LocalizationManager.GetTranslation("playername_" + charID);
-		}
-		else
-		{
-			heroName.text = I2.Loc.LocalizationManager.GetTranslation("skinname_" + skin.id);
-		}
+		string nameKey = skin.skinIndex == 1 ? "playername_" + charID : "skinname_" + skin.id;
+		heroName.text = I2.Loc.LocalizationManager.GetTranslation(nameKey);
 
 		// The head icon path uses the skin id, not the player id, so each skin gets its own
 		// portrait.
@@ -445,11 +439,8 @@
 	private string SetLabelColor(float fValue)
 	{
 		if (fValue == 0) return string.Empty;
-		if (fValue >= 50)
-		{
-			return string.Format(I2.Loc.LocalizationManager.GetTranslation("GAMECOLOR_RED"), fValue); ;
-		}
-		return string.Format(I2.Loc.LocalizationManager.GetTranslation("GAMECOLOR_WHITE"), fValue);
+		string colorKey = fValue >= 50 ? "GAMECOLOR_RED" : "GAMECOLOR_WHITE";
+		return string.Format(I2.Loc.LocalizationManager.GetTranslation(colorKey), fValue);
 	}
 
 	private void OnHide()
